A note's tooltip gives only its path, even after another program has changed or deleted the file, so hovering never warns that the saved copy is out of step. While that state lasts, the tooltip should say so beneath the path, and it should stay current.

ToolTip is currently the path, or the untitled name followed by "(not saved yet)" when there is no path. ChangedOnDisk records that another program changed or deleted the file after it was opened, and the window sets it to true on a document, but ToolTip never consults it. The setter also only calls Set for its own property, so anything bound to ToolTip would have no cue to read it again even if the text did depend on the flag.

I want ToolTip to add a second line under the path while ChangedOnDisk is true, and the setter to raise a notification for ToolTip as well. Both halves are needed: without the second, a tab that has already read its tooltip would probably keep the old text. Checking the disk inside the getter could separate a deletion from an overwrite, but it would put file access behind a display property, and the answer could go stale while the flag stays true. The flag's own summary covers both cases together, so a single wording that covers both is honest. Leaving Title alone keeps the file name clean for places that use it, such as the save dialog's suggested name.

For a note at C:\a\todo.txt with ChangedOnDisk true, ToolTip gives just C:\a\todo.txt today; it will give that path, a line break, and "Changed or deleted on disk by another program". With the flag false it still gives the bare path. An untitled note called Note 1 gives "Note 1 (not saved yet)" before and after, whatever the flag holds, since it has no file to be out of step with.

A test should pin those three texts, and check that moving ChangedOnDisk from false to true, and back again, raises a change for ToolTip as well as for ChangedOnDisk. One thing still has to be checked: that no other code reads ToolTip as though it were a plain path, since it can now span two lines. Path remains the property for that.

@@ -67,7 +67,20 @@
 
     public string Title => Path != null ? System.IO.Path.GetFileName(Path) : UntitledName;
 
-    public string ToolTip => Path ?? $"{UntitledName} (not saved yet)";
+    /// <summary>The full path, with a warning below it while the file on disk is out of step.</summary>
+    public string ToolTip
+    {
+        get
+        {
+            if (Path == null)
+                return $"{UntitledName} (not saved yet)";
+
+            // ChangedOnDisk does not tell a change from a deletion, so one wording covers both.
+            return ChangedOnDisk
+                ? Path + Environment.NewLine + "Changed or deleted on disk by another program"
+                : Path;
+        }
+    }
 
     /// <summary>The text differs from what is saved.</summary>
     public bool Dirty
@@ -88,7 +101,11 @@
     public bool IsActive { get => _isActive; set => Set(ref _isActive, value); }
 
     /// <summary>Another program changed or deleted the file after it was opened.</summary>
-    public bool ChangedOnDisk { get => _changedOnDisk; set => Set(ref _changedOnDisk, value); }
+    public bool ChangedOnDisk
+    {
+        get => _changedOnDisk;
+        set { if (Set(ref _changedOnDisk, value)) OnPropertyChanged(nameof(ToolTip)); }
+    }
 
     public NoteLanguage Language { get => _language; set => Set(ref _language, value); }
     public TextEncoding Encoding { get => _encoding; set => Set(ref _encoding, value); }
